The free hints card takes its width and height from the caller, but its picture and three text lines always sit at the same fixed positions and sizes. On a taller card they cannot be moved to balance the space, and on a narrower one they cannot be made smaller. Only the button row can be adjusted after construction.

Let callers shift the picture and text up or down together, and scale them together, once the notification exists. The card and the button row should not be affected, and a caller who sets neither should see today's layout.

The constructor takes a width and a height and hands both to addBorderAndBackground, so the card follows whatever the caller asks for. addTextContent takes no arguments at all. It puts the question_bubbles sprite at y 110 with scale 0.7, and the three labels at y 40, 20.5 and -23, each with scale 1.2. Those numbers suit one card shape, and nothing ties them to the size that was passed in.

The only adjustment open to a caller today is ButtonsY, which writes mButtonsY. The in-game view builds this popup at 200 by 350 and sets ButtonsY to -70, so callers already tune the layout from outside. They can do that for the buttons but not for the content above them. The sprite and labels are locals inside addTextContent and are added straight to the popup, so no handle to them survives construction.

The simplest remedy is to give the picture and the lines a parent of their own. I will keep an FContainer in a field, mTextContent, add it to the popup at the start of addTextContent, and add the four nodes to it instead of to the popup. Two properties, ContentY and ContentScale, then read and write the container's y and scale. FContainer comes from the same library as the FSprite already used here, so no new import is needed.

I considered deriving positions from width and height inside addTextContent. That would change how the existing 200 by 350 card looks, and it would mean inventing proportions that the present numbers don't state. Keeping the four nodes in fields and adjusting each one from a setter would also work, but every setter would have to remember four base positions and scales. A container does that arithmetic by itself and keeps the spacing between lines intact, including the 29 offset of the "free" word.

With the defaults, the container sits at 0 with scale 1, so a child at y 40 still lands at y 40. If a caller sets ContentY to 15, the picture goes from 110 to 125 and the lines from 40, 20.5 and -23 to 55, 35.5 and -8. Under the present lines there is no way to ask for that; the four nodes stay where addTextContent put them.

For a narrower card, ContentScale of 0.8 pulls everything towards the container's origin as well as shrinking it. The picture ends up at y 88 with an effective scale of 0.56, and the lines at 32, 16.4 and -18.4 with an effective scale of 0.96. The "free" word moves from x 29 to 23.2, so it keeps its place relative to the line above it. If ContentY is also 15, the offset is applied after scaling, so the last line lands at -3.4 rather than being scaled along with the shift.

Drawing order should hold. The container is added at the point where the picture used to be added, and the nodes go into it in the same order as before, so they still stack the same way among themselves. The RXWatcher.Watch calls keep pointing at the individual sprite and labels; the values they expose become relative to the container, which at the defaults are the same numbers.

The button row deliberately stays independent. HandleButtonsAdded deals with the buttons' width and colour, and ButtonsY remains the way to place them. If moving the content also moved the buttons, a caller setting both would have to compensate for one with the other. The cost is that a large downward shift can run the last line into the buttons, so the comment on ContentY says that the row doesn't follow. I am not clamping either value: ButtonsY accepts anything, and sensible limits depend on the card size and on how long the localized text is.

The header comment names ButtonsY as the thing a caller can move, so it should mention the two new properties as well. A test should pin down that a fresh notification reports ContentY 0 and ContentScale 1, that setting either reads back the same value, and that ButtonsY is unchanged afterwards. Whether this can run outside the engine still has to be checked, since building sprites probably needs the atlas loaded. Failing that, viewing the card at 200 by 350 with neither property set is the comparison that matters.

@@ -2,12 +2,16 @@
  * Builds a notification card offering free hints: it drops the base title and border, draws a
  * coloured card, then adds an image and three localized lines. Buttons are added through the base
  * class. When they arrive, HandleButtonsAdded resizes and recolours each one. ButtonsY lets a
- * caller move the button row after construction.
+ * caller move the button row after construction. ContentY and ContentScale let a caller move and
+ * resize the image and text, which share one container, without touching the card or the buttons.
  */
 using UnityEngine;
 
 namespace ColorFlowGame.Views.Controls {
     public class FreeHintsNotification: BasePopup {
+        // Holds the image and the text lines so that they can be moved and scaled as one.
+        private FContainer mTextContent;
+
         public FreeHintsNotification(float width, float height) : base(width, height, string.Empty) {
             mTitle.RemoveFromContainer();
             addBorderAndBackground(width, height);
@@ -23,6 +27,34 @@
 
             set {
                 mButtonsY = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the image and text from their default position; 0 by default.
+        /// Positive values move them up. The button row does not follow, use ButtonsY for that.
+        /// </summary>
+        public float ContentY {
+            get {
+                return mTextContent.y;
+            }
+
+            set {
+                mTextContent.y = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale applied to the image and text together, including the spacing between them;
+        /// 1 by default. Use a smaller value to fit the content on a narrow card.
+        /// </summary>
+        public float ContentScale {
+            get {
+                return mTextContent.scale;
+            }
+
+            set {
+                mTextContent.scale = value;
             }
         }
 
@@ -48,17 +80,22 @@
         }
 
         private void addTextContent() {
+            // All positions below are relative to this container, which starts at the popup's
+            // origin with a scale of 1.
+            mTextContent = new FContainer();
+            AddChild(mTextContent);
+
             FSprite questionMarks = new FSprite("question_bubbles");
             questionMarks.y = 110;
             questionMarks.scale = 0.7f;
-            AddChild(questionMarks);
+            mTextContent.AddChild(questionMarks);
             RXWatcher.Watch(questionMarks);
 
             Label label = new Label(Theme.Instance.RootkitFont, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Store.GetHintsLimited"));
             label.scale = 1.2f;
             label.y = 40;
             label.color = Theme.Instance.TextColor;
-            AddChild(label);
+            mTextContent.AddChild(label);
             RXWatcher.Watch(label);
 
             // The "free" word is offset 29 to the right and placed at y 20.5, just below the line
@@ -68,14 +105,14 @@
             label.x = 29;
             label.y = 20.5f;
             label.color = Theme.Instance.SuggestionTextColor;
-            AddChild(label);
+            mTextContent.AddChild(label);
             RXWatcher.Watch(label);
 
             label = new Label(Theme.Instance.RootkitFont, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Store.GetNow"));
             label.scale = 1.2f;
             label.y = - 23;
             label.color = Theme.Instance.TextColor;
-            AddChild(label);
+            mTextContent.AddChild(label);
             RXWatcher.Watch(label);
         }
     }
